The driver plays exactly one session, written out in Main as calls with the button coordinates inlined. Trying any other order of taps, pauses or walks means editing and rebuilding the program. Two mistakes are also easy to make and fail badly: walking before GamePlay is loaded fails on a null deer, and walking while the joystick is hidden loops forever. I want to pass a file of session steps on the command line and have it played instead, with buttons tapped by name. Without a file, the built-in session must play exactly as it does today. A bad line must give a clear message that names its line number.

Today Main registers the two levels, loads "Menu", and then runs a fixed sequence of Play, Tap and Walk calls. Every tap carries its screen position as two bare numbers. "pause" at 959, 125 appears three times, and the pause menu's Resume, Restart and Menu sit at 512 with y 322, 422 and 522. Anyone who wants a different path for the deer, or taps in another order, has to change that method and rebuild. The positions only mean something because they sit next to a name that is otherwise used only for printing.

I want the session to be data. Each step is a line of text: "play" with a number of seconds, "tap" with a button name, and "walk" with one or more places. Main plays either the built-in list of such lines or the lines of a file named as the first argument. The existing sequence becomes the built-in list, line for line, so a run with no arguments prints the same thing as before.

The button positions move into a table keyed by the names the session already prints: More, Rate, Play, horn, pause, Resume, Restart and Menu. "tap pause" looks up 959, 125 and calls Tap("pause", 959, 125), which is exactly what Main does now. A tap somewhere the table does not know can still be written as a name with x and y, for example "tap corner 10 10". I keep the name in Tap because Show prints "tap " plus the name, and the output should stay readable.

I considered a richer format, or reflection over the existing methods so a line could call any static member by name. Both are too much. Play, Tap and Walk are the only three things a session does today, and their arguments are plain numbers. A word followed by numbers needs no parser beyond splitting on spaces. Walk needs several places, so I separate the places with commas and read each one as three numbers. The first leg becomes "walk 150 0 0, 48 0 0".

Numbers are parsed with the invariant culture. Otherwise "1.1" could be read as eleven, or rejected, on a machine that uses a comma for decimals. That needs the System.Globalization import, and reading the file needs System.IO. I only accept finite values. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". Play with NaN would quietly play no frames, because frame < Math.Round(NaN) is false. With infinity it would never stop. I also reject negative play times, which would silently do nothing.

Walk has two real traps that the scripted form exposes. First, deer and joystick are only set when GamePlay is built. Before that they are null, so a walk while "Menu" is loaded dies with a NullReferenceException on deer.transform. Run now checks Application.loadedLevelName first and reports "session line N: walk needs GamePlay to be loaded". That is the same check Show already uses to decide whether the deer exists.

The second trap is inside Walk itself. When the joystick is hidden, the loop just calls Step and checks again. If the game is paused, only a tap on Resume shows the joystick again, and no tap can happen in the middle of a walk. So "tap pause" followed by "walk 10 0 0" spins forever.

I don't want Walk to refuse as soon as the joystick is hidden. Right after the load the game may well keep it hidden for a moment; the HUD has a counter texture, probably for a countdown. The built-in walk starts only 0.1 s after GamePlay loads, so it may depend on that waiting. Instead, Walk counts hidden frames in a row and resets the count whenever the deer moves. After 500 frames, which is 10 s at Frame = 0.02, it gives up and returns false, and Run turns that into a line-numbered error. Returning a flag is better than having Walk throw and Run catch the exception. A catch would also swallow any exception thrown from game code during Step, and those should surface as they are. Walk is private and only Run calls it, so changing its return type breaks nothing.

All parse and precondition errors are FormatExceptions with the text "session line N: " followed by the problem. Counting starts at 1, and blank lines and lines starting with # still count, so the number matches what an editor shows. Those lines are skipped, so a session file can carry comments. The comments that explained Main's timing move into the built-in list as comment lines. They stay next to the step they explain: Play loads the game one second after the tap, so 1.1 s is enough, and the first leg passes the props and the animals.

Some examples show the difference. With no arguments, the built-in list runs "play 1" (50 frames), three taps, then "play 1.1". That is Math.Round(1.1f / 0.02f) = 55 frames, the same as the current Play(1.1f), because "1.1" parses to the same float as the literal. Then "walk 150 0 0, 48 0 0" calls Walk with the same two places, and the remaining taps and plays follow in the same order. The output is unchanged.

Now a file containing "tap Play", "play 1.1", "tap pause" and "walk 60 0 0". Today that cannot be expressed without rebuilding; as a plain sequence of calls it would never return. With the change, the walk waits while hidden, and after 500 frames it stops with "session line 4: the joystick stayed hidden for 10 s, so the deer cannot walk".

The file is read before the levels are registered and "Menu" is loaded. A missing file then fails with the usual file-not-found exception before anything plays, rather than after a level has been built. Main gains a string[] args parameter, which is a legal entry point and is not called from anywhere else. Program.Menu, GamePlay, Hud, Deer, Box, Collider, Waypoints, Animal and Frame keep their names and signatures. The tests that build levels and props through them are not affected.

The header comment says the program taps the buttons and moves the deer. It now also needs to say that what it does comes from a session, built in or read from a file. The comment above Walk gains the sentence about giving up after 10 s hidden.

A test should pin down three things. The built-in session must give the same sequence of Show lines as before. Each kind of bad line must produce its line-numbered message: an unknown command, "tap" with an unknown name and no coordinates, "play abc", "play -1", "play NaN", a place with two numbers, and "walk" before GamePlay. Walking after pause must end instead of hanging. Run and Walk are private, so the test would probably go through Main with a temporary file.

@@ -1,9 +1,12 @@
 // The host's part of the game. Unity starts the scripts from its scenes, which are not written here: this program builds
 // the levels "Menu" and "GamePlay" from the real scripts, their public fields wired as a scene's inspector would (art and
 // sound are blank named placeholders, waypoints plain objects), plays them at 50 frames a second on the stand-in engine,
-// taps the buttons, moves the deer as the joystick would, and prints what a player would see.
+// taps the buttons, moves the deer as the joystick would, and prints what a player would see. What it does, in order, is
+// a session of commands: the built-in one, or one read from the file named as the first argument.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,34 +23,56 @@
 	static readonly List<AudioSource> speakers = new List<AudioSource>();
 	static int opened, frames;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// Read before any level loads, so that a missing file stops the run before anything plays.
+		var lines = args.Length > 0 ? File.ReadAllLines(args[0]) : Session;
 		// Wrapped in a lambda because Menu returns its script, and a method with a return value
 		// cannot stand as a plain Action.
 		Host.Level("Menu", () => Menu());
 		Host.Level("GamePlay", GamePlay);
 		Application.LoadLevel("Menu");
-		Play(1);
-		Tap("More", 297, 644);
-		Tap("Rate", 727, 644);
-		Tap("Play", 512, 471);
-		// Play loads the game one second after its tap, so 1.1 s is enough for GamePlay to be
-		// loaded before the walk.
-		Play(1.1f);
-		// The first leg passes the boxes and props at x 5 to 68 and the animals at x 80 to 140.
-		Walk(new Vector3(150, 0, 0), new Vector3(48, 0, 0));
-		Tap("horn", 954, 698);
-		Tap("pause", 959, 125);
-		Play(1);
-		Tap("Resume", 512, 322);
-		Play(1);
-		Tap("pause", 959, 125);
-		Tap("Restart", 512, 422);
-		Play(1);
-		Tap("pause", 959, 125);
-		Tap("Menu", 512, 522);
-		Play(1);
-	}
+		// Lines are counted from 1, skipped ones included, so that errors name the line an editor shows.
+		for (int i = 0; i < lines.Length; i++) Run(lines[i], i + 1);
+	}
+
+	// The session played when no file is named.
+	static readonly string[] Session =
+	{
+		"play 1",
+		"tap More",
+		"tap Rate",
+		"tap Play",
+		"# Play loads the game one second after its tap, so 1.1 s is enough for GamePlay to be",
+		"# loaded before the walk.",
+		"play 1.1",
+		"# The first leg passes the boxes and props at x 5 to 68 and the animals at x 80 to 140.",
+		"walk 150 0 0, 48 0 0",
+		"tap horn",
+		"tap pause",
+		"play 1",
+		"tap Resume",
+		"play 1",
+		"tap pause",
+		"tap Restart",
+		"play 1",
+		"tap pause",
+		"tap Menu",
+		"play 1",
+	};
+
+	// Where a tap on each button a session may name lands, as x and y.
+	static readonly Dictionary<string, float[]> Buttons = new Dictionary<string, float[]>
+	{
+		{ "More", new[] { 297f, 644f } },
+		{ "Rate", new[] { 727f, 644f } },
+		{ "Play", new[] { 512f, 471f } },
+		{ "horn", new[] { 954f, 698f } },
+		{ "pause", new[] { 959f, 125f } },
+		{ "Resume", new[] { 512f, 322f } },
+		{ "Restart", new[] { 512f, 422f } },
+		{ "Menu", new[] { 512f, 522f } },
+	};
 
 	public static MenuScript Menu()
 	{
@@ -243,22 +268,28 @@
 	static Texture Art(string name) => new Texture { name = name };
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
-	// The joystick: while it shows, the deer goes to each place in turn at 5 a second.
-	static void Walk(params Vector3[] path)
-	{
+	// The joystick: while it shows, the deer goes to each place in turn at 5 a second. While it is hidden the deer
+	// waits, but gives up, returning false, after 500 frames (10 s) hidden in a row: a pause is lifted only by a tap,
+	// and no tap comes during a walk.
+	static bool Walk(params Vector3[] path)
+	{
+		int waited = 0;
 		foreach (var place in path)
 			while (Vector3.Distance(deer.transform.position, place) > 0.05f)
 			{
 				if (joystick.activeSelf)
 				{
+					waited = 0;
 					var way = place - deer.transform.position;
 					// The deer moves 0.1 a frame, 5 a second, and the last step is cut short to
 					// land on the place. way.magnitude is above 0.05 here, so the division is
 					// never by zero.
 					deer.transform.position += way * (Math.Min(0.1f, way.magnitude) / way.magnitude);
 				}
+				else if (++waited > 500) return false;
 				Step();
 			}
+		return true;
 	}
 
 	static void Play(float time)
@@ -282,6 +313,65 @@
 		Step();
 		Show("tap " + button);
 	}
+
+	// One line of a session: "play <seconds>", "tap <button>", "tap <name> <x> <y>", or "walk" and one or more
+	// places "<x> <y> <z>" parted by commas. Blank lines and lines that start with # are skipped.
+	static void Run(string line, int number)
+	{
+		var text = line.Trim();
+		if (text.Length == 0 || text.StartsWith("#")) return;
+		int space = text.IndexOf(' ');
+		string command = space < 0 ? text : text.Substring(0, space);
+		string rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+		switch (command)
+		{
+			case "play":
+			{
+				float time = Number(rest, number);
+				if (time < 0) throw Wrong(number, "play wants seconds of zero or more: " + rest);
+				Play(time);
+				break;
+			}
+			case "tap":
+			{
+				var words = Words(rest);
+				float[] spot;
+				if (words.Length == 1 && Buttons.TryGetValue(words[0], out spot)) Tap(words[0], spot[0], spot[1]);
+				else if (words.Length == 3) Tap(words[0], Number(words[1], number), Number(words[2], number));
+				else throw Wrong(number, "tap wants a known button, or a name and x and y: " + rest);
+				break;
+			}
+			case "walk":
+			{
+				// The deer and the joystick exist only in GamePlay.
+				if (Application.loadedLevelName != "GamePlay") throw Wrong(number, "walk needs GamePlay to be loaded");
+				var path = rest.Split(',').Select(place => Place(place, number)).ToArray();
+				if (!Walk(path)) throw Wrong(number, "the joystick stayed hidden for 10 s, so the deer cannot walk");
+				break;
+			}
+			default:
+				throw Wrong(number, "unknown command " + command);
+		}
+	}
+
+	static string[] Words(string text) => text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+	// Read the same way on every machine, and finite only, for NaN would play no frames and infinity never stop.
+	static float Number(string word, int number)
+	{
+		float value;
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+		throw Wrong(number, "not a number: " + word);
+	}
+
+	static Vector3 Place(string text, int number)
+	{
+		var words = Words(text);
+		if (words.Length != 3) throw Wrong(number, "a place wants x, y and z: " + text.Trim());
+		return new Vector3(Number(words[0], number), Number(words[1], number), Number(words[2], number));
+	}
+
+	static FormatException Wrong(int number, string problem) => new FormatException("session line " + number + ": " + problem);
 
 	class Eye : MonoBehaviour
 	{
